The firmware tests prove less than they claim. The test image's filler repeats every 256 bytes, so an update that writes one stretch of the image where another belongs can go unnoticed. Every image is also 2500 bytes long and carries version 3.4 build 5, and every archive holds exactly one image.

Make misplaced blocks detectable, and run the update for each family with an image of 2048 bytes as well. Cover an archive holding images for different devices, in either order, and check that embedded version info follows the file. Keep all existing checks.

The image helper fills byte i with i * 7 truncated to a byte, and its comment promises that any byte the update shifts or drops shows up in the flash comparison. That promise is too strong. Since 7 * 256 is a multiple of 256, byte i and byte i + 256 always get the same value, so the filler is one 256-byte pattern repeated to the end of the image.

Byte 44 shows it: 44 * 7 is 308, which truncates to 52. Byte 300 gives 2100, which also truncates to 52. Apart from the information block at offset 100, every full 256-byte stretch of a 2500-byte image is identical to the next. An updater that sends the stretch at 512 twice and never sends the one at 768 leaves a flash that compares equal. Mixing up blocks is a classic way for a chunked transfer to go wrong, so this is the blind spot I most want to close.

Adding i / 256 to the filler fixes it cheaply. Byte 44 stays 52, while byte 300 becomes 53, and each later stretch is one higher than the one before it. The new pattern only repeats after 65536 bytes, far beyond the sizes used here. A seeded random fill would also work, but a mismatch is easier to read when I can compute the expected byte by hand, and the existing style is arithmetic anyway.

The second gap is size. The only length ever packed is 2500, which is not a multiple of any likely transfer chunk, so the final chunk is probably always a short one. The opposite case, where the image ends exactly on a chunk boundary, is where an updater tends to send an extra empty chunk or stop one early. I pick 2048 because it is a whole multiple of every power of two up to itself. I do not know from here which chunk size each family uses, so a round power of two is a better choice than a figure tuned to one of them.

The four families already listed keep their cases as they stand. The theory method takes a size that defaults to 2500, so those rows run as before, and four further rows pass 2048. The alternative is a second theory with its own copy of the body, but the checks after the update have nothing to do with the length, and two copies would drift apart.

The third gap is the version. The image helper hard-codes the bytes 3, 4 and 5, and the archive header hard-codes 3, 4, 5 and 0. No other version is ever made, so reading the embedded information could return a fixed answer and still pass. I let the image helper take its version bytes, and after the existing embedded check I overwrite the same file with an image carrying 6, 7 and 8. It must read back as 6, 7, 8, 0. The file is rewritten with plain text further on in that test, so using it once more in between should disturb nothing.

The fourth gap is the archive itself. The library's writer takes a list of packages, yet the helper always passes a list of one. Choosing the right image for a device is only a real choice when there are at least two to choose from. So the loading helper splits up: one part writes an image and fills in its header, another packs any number of those into an archive and loads it. LoadFirmwareFor stays on top with the same signature and still returns the 2500-byte image of version 3.4 build 5, so tests that use it need no changes.

When two packages share an archive they should not share names. I cannot be sure that the writer keeps entries apart when the binary file names or firmware names match, and a collision there would be a fault of the test rather than of the library. Both names therefore take the first version number, giving image3.bin and Test3 for version 3, and image6.bin and Test6 for version 6. The firmware name of the ordinary archive thus changes from Test to Test3, while the archive is still called Test.sfu.

For the shared archive I use a VPL1220 stand-in, with its own image marked for id 1 and the other image for id 8. These are the ids the helper is already called with, and an archive for 8 alone is known to offer this fixture nothing, so only one image can be correct. I would like to send the second image to another family in the same test, but which id belongs to which family still has to be checked, so I leave that out rather than guess.

The fixture's own image is 3000 bytes at version 6.7.8 and the other is 2500 bytes at 3.4.5, so the wrong choice shows in the offered version, in the flash and in the firmware the stand-in reports. The test runs with the images in both orders. With one order only, code that always takes the first pack, or always the last, could pass by luck. Before the update it also pins that two packs are held, which catches a loader that stops after the first.

The header version and the version inside the image are passed separately, so a caller could make them disagree. I accept that: they are separate fields in the format, and each call spells both out side by side. Reading the header version back out of the image bytes would tie the helper to the block's offset and hide what the test is saying.

Waiting follows the existing approach: look the device up by IP in a fresh copy of the list until its status is Done, with the same limit of 60. The new rows and the shared archive add six more full updates, so the class takes longer to run. That is a fair price, because these are the transfers where a block or an image can end up in the wrong place.

@@ -18,32 +18,47 @@
     {
         public FirmwareTests(LibraryFixture fixture) : base(fixture) { }
 
-        /// <summary>A firmware image of the given size with its "SOFTINF" block carrying version 3.4 build 5.</summary>
-        static byte[] Image(int size)
+        /// <summary>A firmware image of the given size with its "SOFTINF" block carrying the three version bytes.</summary>
+        static byte[] Image(int size, params byte[] version)
         {
-            // Byte i is i*7 truncated to a byte, so the image is not uniform, and any byte the
-            // update shifts or drops shows up in the flash comparison.
-            var image = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
-            // The block is the tag, the version bytes 3, 4 and 5, 36 zero bytes, then a
-            // null-terminated note.
-            var info = Encoding.ASCII.GetBytes("SOFTINF\0").Concat(new byte[] { 3, 4, 5 }).Concat(new byte[36]).Concat(Encoding.ASCII.GetBytes("Test build\0")).ToArray();
-            // The block starts at offset 100, inside the 2500-byte image.
+            // i*7 alone repeats every 256 bytes. Adding the number of the 256-byte stretch makes each
+            // stretch differ from the others, so a block written in the wrong place shows up in the
+            // flash comparison, as does any byte the update shifts or drops.
+            var image = Enumerable.Range(0, size).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+            // The block is the tag, the version bytes, 36 zero bytes, then a null-terminated note.
+            var info = Encoding.ASCII.GetBytes("SOFTINF\0").Concat(version).Concat(new byte[36]).Concat(Encoding.ASCII.GetBytes("Test build\0")).ToArray();
+            // The block starts at offset 100, well inside every image made here.
             info.CopyTo(image, 100);
             return image;
         }
 
-        /// <summary>Packs the image into a firmware archive with the library's own writer and loads it.</summary>
+        /// <summary>Writes the image to a file and describes it for the library's archive writer.</summary>
+        static FirmwareHandler.CreateFirmwarePackage Package(byte[] image, int[] version, params ushort[] supportedDevices)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            // The names carry the major version, so packages that share an archive keep apart.
+            var binary = Path.Combine(folder, $"image{version[0]}.bin");
+            File.WriteAllBytes(binary, image);
+            var package = new FirmwareHandler.CreateFirmwarePackage { BinaryPath = binary };
+            package.Header.FirmwareVersion = version;
+            package.Header.SupportedDevices = supportedDevices.ToList();
+            package.Header.FirmwareName = $"Test{version[0]}";
+            return package;
+        }
+
+        /// <summary>Packs the packages into one firmware archive with the library's own writer and loads it.</summary>
+        static void LoadArchive(params FirmwareHandler.CreateFirmwarePackage[] packages)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            FirmwareHandler.CreateFirmwareFile(packages.ToList(), Path.Combine(folder, "Test.sfu"));
+            VPClient.LoadFirmwares(new[] { Path.Combine(folder, "Test.sfu") });
+        }
+
+        /// <summary>Loads an archive with a single 2500-byte image of version 3.4 build 5 for the given devices.</summary>
         static byte[] LoadFirmwareFor(params ushort[] supportedDevices)
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            var image = Image(2500);
-            File.WriteAllBytes(Path.Combine(folder, "image.bin"), image);
-            var package = new FirmwareHandler.CreateFirmwarePackage { BinaryPath = Path.Combine(folder, "image.bin") };
-            package.Header.FirmwareVersion = new[] { 3, 4, 5, 0 };
-            package.Header.SupportedDevices = supportedDevices.ToList();
-            package.Header.FirmwareName = "Test";
-            FirmwareHandler.CreateFirmwareFile(new List<FirmwareHandler.CreateFirmwarePackage> { package }, Path.Combine(folder, "Test.sfu"));
-            VPClient.LoadFirmwares(new[] { Path.Combine(folder, "Test.sfu") });
+            var image = Image(2500, 3, 4, 5);
+            LoadArchive(Package(image, new[] { 3, 4, 5, 0 }, supportedDevices));
             return image;
         }
 
@@ -64,6 +79,9 @@
             // The embedded block carries three version bytes, and the fourth byte reads back as 0.
             Assert.Equal(new byte[] { 3, 4, 5, 0 }, embedded.Version);
             Assert.Equal("Test build", embedded.FirmwareNote);
+            // The version comes from the block in the file, so another image reads back differently.
+            File.WriteAllBytes(bin, Image(2500, 6, 7, 8));
+            Assert.Equal(new byte[] { 6, 7, 8, 0 }, FirmwareHandler.GetEmbeddedInfo(bin).Version);
 
             var fixture = Found<VPL1220>(AddStandIn(Family.VPL1220));
             Assert.Equal("3.4.5.0", fixture.AvailableFirmwareVersion);
@@ -84,9 +102,15 @@
         [InlineData(Family.PowerDataJoiner)]
         [InlineData(Family.LegacyBootloader)]
         [InlineData(Family.LegacyBootloaderV4)]
-        public void UpdateFirmwareTransfersTheImageAndTheDeviceRebootsIntoIt(Family family)
+        // 2048 bytes leave no short block at the end for any power-of-two block size up to 2048.
+        [InlineData(Family.VPL1220, 2048)]
+        [InlineData(Family.PowerDataJoiner, 2048)]
+        [InlineData(Family.LegacyBootloader, 2048)]
+        [InlineData(Family.LegacyBootloaderV4, 2048)]
+        public void UpdateFirmwareTransfersTheImageAndTheDeviceRebootsIntoIt(Family family, int size = 2500)
         {
-            var image = LoadFirmwareFor(1, 8);
+            var image = Image(size, 3, 4, 5);
+            LoadArchive(Package(image, new[] { 3, 4, 5, 0 }, 1, 8));
             var standIn = AddStandIn(family);
             var device = Found<VPDevice>(standIn);
 
@@ -106,5 +130,27 @@
             // families keep their own types.
             Assert.IsType(family == Family.LegacyBootloader || family == Family.LegacyBootloaderV4 ? typeof(LegacyDevice) : family == Family.VPL1220 ? typeof(VPL1220) : typeof(VPManagedPowerDataJoiner), updated);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFixtureGetsItsOwnImageFromASharedArchive(bool ownImageFirst)
+        {
+            // The other image supports only id 8, and differs from the fixture's in size and version.
+            var image = Image(3000, 6, 7, 8);
+            var own = Package(image, new[] { 6, 7, 8, 0 }, 1);
+            var other = Package(Image(2500, 3, 4, 5), new[] { 3, 4, 5, 0 }, 8);
+            LoadArchive(ownImageFirst ? new[] { own, other } : new[] { other, own });
+            Assert.Equal(2, FirmwareHandler.Firmwares.Count());
+
+            var standIn = AddStandIn(Family.VPL1220);
+            var fixture = Found<VPL1220>(standIn);
+            Assert.Equal("6.7.8.0", fixture.AvailableFirmwareVersion);
+            (fixture as IUpdateFirmware).UpdateFirmware();
+
+            WaitFor(() => VPClient.Devices.Copy().Any(d => d.IP.Equals(standIn.IP) && d is IUpdateFirmware u && u.UpdateStatus == FirmwareUpdateStatus.Done), 60);
+            Assert.Equal(image, standIn.Flash.ToArray());
+            Assert.Equal(((byte)6, (byte)7, (ushort)8), standIn.Firmware);
+        }
     }
 }
